The rule that derives a missing rn from dn is spelled out twice, once for writing XML and once for loading it, bracket-matching pattern included. State it once so the two directions cannot drift apart. Loaded and written values must stay exactly as they are.

Both the rn attribute written by WriteXml and the "rn" case in the loading switch carry the same long conditional: if rn is empty and dn is not, strip dn with a balancing-group regex, otherwise use rn as given. The only difference is where the candidate comes from, the rn field when writing and r.Value when loading. The pattern is hard to read, and the explanation sits only beside the writing copy. Someone correcting one side could easily miss the other, and an rn derived on loading would then differ from one derived on writing for the same dn.

I want one private static method that takes the candidate rn and the dn and returns the result, with the explanation moved onto it. Sharing only the pattern as a constant would be smaller, but it would leave the two emptiness checks duplicated, and those are half of the rule. Normalising rn only at load time and dropping the derivation from the writer is not equivalent either: the loading case runs only when an rn attribute is present, so an object can hold a dn and no rn when it is written.

With dn "uni/fabric/fwrepop" and an empty rn, both places give "fwrepop" today and still do through the shared method. With dn "uni/x/rs-[uni/a/b]" the result is "rs-[uni/a/b]" before and after, because slashes inside brackets are skipped. A non-empty rn is returned untouched, and when dn is empty too the candidate comes back as it was, so a null rn stays null rather than turning into an empty string.

The method should be static and take dn as an argument, so it depends on nothing but its inputs. The dirty-bit test around the written attribute stays in place, as does the assignment to rn in the switch. A test should pin the two dn values above in both directions, plus a dn without any slash, which is kept whole, and an explicit rn that disagrees with dn and must win.

@@ -247,6 +247,16 @@
         #endregion
         #region Xml Serialization
         /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is known; then everything in dnValue up to
+        /// the last slash outside square brackets is deleted. The balancing group d counts open
+        /// brackets so that slashes inside them are skipped: uni/fabric/fwrepop gives fwrepop, and
+        /// uni/x/rs-[uni/a/b] gives rs-[uni/a/b]. A dn without such a slash is kept whole.
+        /// </summary>
+        private static string RnOrLastDnPart( string rnValue, string dnValue )
+        {
+            return string.IsNullOrEmpty(rnValue) && !string.IsNullOrEmpty(dnValue) ? Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rnValue;
+        }
+        /// <summary>
         /// Uses firmwareRepoP as the element name; the overload below lets a caller choose another
         /// name.
         /// </summary>
@@ -314,12 +324,7 @@
             }
             if(option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
             {
-                // When rn is empty but dn is known, rn is derived by deleting everything up to the
-                // last slash that lies outside square brackets. The balancing group d counts open
-                // brackets so that slashes inside them are skipped. For example,
-                // uni/fabric/fwrepop gives fwrepop, and uni/x/rs-[uni/a/b] gives rs-[uni/a/b]. A
-                // dn without such a slash is kept whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", RnOrLastDnPart(rn, dn));
             }
             if(option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
             {
@@ -397,7 +402,7 @@
                         ownerTag = r.Value;
                         break;
                       case "rn":
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = RnOrLastDnPart(r.Value, dn);
                         break;
                       case "status":         
                         status = r.Value;
